The scene helpers build NGUI buttons whose onClick is wired as in the inspector, but none of them gives the button a collider. A tap on the screen only reaches a button that has one, so every scene builder has to add and size a BoxCollider by hand after each button it makes. The same gap exists for text that should act as a link. The helpers should build tappable buttons, both sprite buttons and label buttons, with a collider of a given size, so builders stop repeating that step. The existing Button calls must keep working unchanged.

Today `Button` does two things. It makes a `UISprite` through `Sprite`, and it adds a `UIButton` whose `onClick` is filled by `OnClick`. Its summary admits the rest: "A button that a tap on the screen reaches gets its collider where it is built." So the collider is left to each scene builder. NGUI finds what a tap hits by raycasting against colliders. That means a button built by `Button` alone never receives a click, even though its `onClick` is wired. Every builder that wants a working button has to repeat the same two steps: add a `BoxCollider`, then set its size. That repeated step belongs in the shared helpers, which already exist to spare the builders exactly this kind of inspector-style wiring.

I also want text links. Today a builder wanting a tappable label calls `Label`, then adds a `UIButton` itself, then wires it with `OnClick`, then adds the collider. That is the same pattern as `Button`, only with a label in place of a sprite.

I keep the existing `Button` signature exactly as it is and add an overload that takes a `Vector2 size` after the sprite name. The old overload is `(string, GameObject, string, MonoBehaviour, string, Object)`. The new one is `(string, GameObject, string, Vector2, MonoBehaviour, string, Object)`. `Vector2` is a struct and `MonoBehaviour` is a class, so overload resolution can never confuse the two, and every present call still binds to the old one.

The new overload calls the old one and then gives the result a collider. The sprite, the `UIButton` and the `onClick` entry are therefore built by the same code as before. The only difference is the collider.

I considered a different route: a `bool` flag on the old `Button` that would size the collider from the widget. I reject it. The widget's own dimensions are not set anywhere in these helpers; `Sprite` only sets `spriteName`. So there is nothing reliable to size from, and an explicit size is honest about that. An explicit size also lets a builder make the tap area larger than the art, which is the common case for small icons.

The collider itself comes from one new public helper, `Tappable`, which takes any `Component` and a size, with an overload that also takes a centre. I make it public because builders that make their own clickable widgets, which is what they do now, can use it directly.

If the object already has a `BoxCollider`, `Tappable` resizes that one rather than adding a second. Two colliders on one button would both be hit and would make the size ambiguous. The collider gets a z size of 0, which is the usual flat collider for UI. It is centred on the object by default. The overload with a centre exists because an NGUI widget whose pivot is not its middle needs its collider shifted to cover the art.

The label form is `LabelButton`. It makes the label through `Label`, gives it the collider, adds a `UIButton` and wires it through `OnClick`. That keeps the single-argument and no-argument forms of `EventDelegate` exactly as `OnClick` already chooses between them.

Some edge cases matter. An `argument` of null still means the handler takes none, because both new builders pass it straight to the old path. A zero size gives a collider of zero extent. That is legal but unreachable, and I leave it to the caller rather than guessing a default. `Hidden` is untouched. A button built with a collider and then passed through `Hidden(…, true)` sits at scale 0, so its collider is probably scaled away with it until a script shows it. With alpha alone it keeps its collider, as a hand-added one does today.

A worked example. `Button("Play", root, "btn", this, "OnPlay")` gives the object "Play" with a `UISprite` whose `spriteName` is "btn" and a `UIButton` with one `onClick` entry, and no collider; that stays exactly so. `Button("Play", root, "btn", new Vector2(200, 80), this, "OnPlay")` gives the same object plus a `BoxCollider` with centre (0, 0, 0) and size (200, 80, 0). Calling `Tappable` on an object that already carries a `BoxCollider` of size (10, 10, 1) leaves one collider, now of size (200, 80, 0).

Two comments need mending. The class summary should mention the colliders. The `Button` summary's sentence about colliders being built elsewhere would become misleading, so it should say that this overload adds none and point to the sized one.

A test should pin down several things. The old `Button` adds no collider. The sized `Button` and `LabelButton` each end with exactly one `BoxCollider` of the given size and one `onClick` entry. `Tappable` called twice leaves a single collider with the last size. The centre overload sets the centre while keeping the z size at 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Small helpers the scene builders share: objects, components, labels and sprites, buttons wired as
-/// in the inspector, hidden widgets, silent clips, prefabs.
+/// in the inspector and given the colliders that taps reach, hidden widgets, silent clips, prefabs.
 /// </summary>
 public static class B
 {
@@ -25,6 +25,16 @@
 		return label;
 	}
 
+	/// <summary>A label that is also a button, for text that a tap follows: its UIButton's onClick calls
+	/// method on target (with argument, for a handler that takes one), and a collider of that size, centred
+	/// on the text, lets a tap on the screen reach it.</summary>
+	public static UIButton LabelButton(string name, GameObject parent, string text, Vector2 size, MonoBehaviour target, string method, Object argument = null)
+	{
+		UILabel label = Label(name, parent, text);
+		Tappable(label, size);
+		return OnClick(Add<UIButton>(label.gameObject), target, method, argument);
+	}
+
 	public static UISprite Sprite(string name, GameObject parent, string sprite)
 	{
 		UISprite uiSprite = Obj(name, parent).AddComponent<UISprite>();
@@ -42,12 +52,21 @@
 	}
 
 	/// <summary>An NGUI button: its sprite and its UIButton, whose onClick calls method on target (with
-	/// argument, for a handler that takes one). A button that a tap on the screen reaches gets its
-	/// collider where it is built.</summary>
+	/// argument, for a handler that takes one). This one gets no collider, so no tap on the screen reaches
+	/// it; the overload that takes a size gives it one.</summary>
 	public static UIButton Button(string name, GameObject parent, string sprite, MonoBehaviour target, string method, Object argument = null)
 	{
 		UISprite uiSprite = Sprite(name, parent, sprite);
 		return OnClick(Add<UIButton>(uiSprite.gameObject), target, method, argument);
+	}
+
+	/// <summary>An NGUI button as above, with a collider of that size, centred on the sprite, so that a tap
+	/// on the screen reaches it.</summary>
+	public static UIButton Button(string name, GameObject parent, string sprite, Vector2 size, MonoBehaviour target, string method, Object argument = null)
+	{
+		UIButton button = Button(name, parent, sprite, target, method, argument);
+		Tappable(button, size);
+		return button;
 	}
 
 	/// <summary>Adds a callback to the button's onClick, as the inspector does.</summary>
@@ -55,6 +74,24 @@
 	{
 		button.onClick.Add(argument != null ? new EventDelegate(target, method, argument) : new EventDelegate(target, method));
 		return button;
+	}
+
+	/// <summary>Gives the object a flat BoxCollider of that size, centred on it, so that a tap on the screen
+	/// reaches it. A collider already there is resized rather than doubled.</summary>
+	public static BoxCollider Tappable(Component component, Vector2 size)
+	{
+		return Tappable(component, size, Vector2.zero);
+	}
+
+	/// <summary>As above, with the collider's centre moved by center, for a widget whose pivot is not its
+	/// middle.</summary>
+	public static BoxCollider Tappable(Component component, Vector2 size, Vector2 center)
+	{
+		BoxCollider collider = component.GetComponent<BoxCollider>();
+		if (collider == null) collider = Add<BoxCollider>(component.gameObject);
+		collider.center = new Vector3(center.x, center.y, 0f);
+		collider.size = new Vector3(size.x, size.y, 0f);
+		return collider;
 	}
 
 	/// <summary>Transparent (and, shrunk, at scale 0) until a script shows it.</summary>
